In the settings window test, the timer that dismisses the "no settings" message box is only stopped once the window has been built. If the constructor throws, the timer keeps running and could close a message box in a later test. It is also never disposed. It should always be stopped and released.

For the folder without settings, the test starts a WinForms `Timer` with a 200 ms interval. On each tick it closes any open form whose type name contains "MessageBox" and sets `closed`. The only `closer.Stop()` call is the first statement inside `using (var window = new SettingWindow(NewFolder()))`. So the timer stops only after the constructor has returned normally. If the constructor throws, for example while reading the empty SYSTEM folder or laying out its controls, the using body never runs. The timer is then left ticking every 200 ms on the UI thread. Any later test that pumps messages and shows a message box could have that box closed behind its back, and the failure would show up far from its cause. Even on success the timer is never disposed.

The comment beside the stop already states the intent: "so that it cannot close any later form". The code only honours it on the happy path. I therefore build the window inside a try and stop and dispose the timer in the finally block. That way the timer ends as soon as construction ends, whichever way it ends. Only after that does the window go into a `using` for the default checks.

Another option would be a `using` around the timer itself. That would push the whole block one level deeper for no added benefit, because the timer must stop before the assertions, not at the end of the block. The window variable has to be declared before the try. It cannot be called `window`: the earlier `using (var window = ...)` sits in a nested scope of the same `main` block, and reusing the name there is a CS0136 error. I use `defaults` and point the three `Find` calls at it.

The assertions stay as they are: `closed` must be true, 30s and Standard must be checked, and the `trackBar_ParkRecSense` value must be 3. When the constructor returns, the new code behaves as today: Stop, then the checks. When the constructor throws, the exception still fails the test as before, but the timer is now stopped and disposed rather than left running.

@@ -184,14 +184,24 @@
                     }
                 };
                 closer.Start();
-                using (var window = new SettingWindow(NewFolder()))
-                {
-                    // Stopped at once so that it cannot close any later form.
+                SettingWindow defaults;
+                try
+                {
+                    defaults = new SettingWindow(NewFolder());
+                }
+                finally
+                {
+                    // Stopped and released as soon as construction ends, even when the
+                    // constructor throws, so that it cannot close any later form.
                     closer.Stop();
+                    closer.Dispose();
+                }
+                using (defaults)
+                {
                     Assert.True(closed);
-                    Assert.True(Find<RadioButton>(window, "radio_ParkRecTime_30s").Checked);
-                    Assert.True(Find<RadioButton>(window, "radio_VideoQuality_Standard").Checked);
-                    Assert.Equal(3, Find<FakeTrackBar>(window, "trackBar_ParkRecSense").Value);
+                    Assert.True(Find<RadioButton>(defaults, "radio_ParkRecTime_30s").Checked);
+                    Assert.True(Find<RadioButton>(defaults, "radio_VideoQuality_Standard").Checked);
+                    Assert.Equal(3, Find<FakeTrackBar>(defaults, "trackBar_ParkRecSense").Value);
                 }
             }
         }
